On the coupon page, every tap on confirm sends the code again, even while the previous request is unanswered. An impatient double tap can redeem one coupon twice, so an error may follow the reward. The spent code also stays in the box after a success, and an empty box is sent as a code.

Allow one redemption at a time on both the SDK and server routes, even if the page is reopened, but let the player retry after ten seconds without an answer. Ignore blank codes. Clear a redeemed code unless another has been typed; keep failed codes for correction.

OnClickConfirm keeps no memory of what it has already done. Each click reads InputCode.value, uppercases it and hands it either to the SDK binder's InsertCoupon or to the game server in a CGUseCouponReqPacket. Nothing records that an answer is still on its way, so a second click before the first answer goes out exactly like the first one.

Take a player who types "abc1" and taps confirm twice. Under the present lines "ABC1" is sent two times. The first answer is a success and opens the reward dialog; the second one is probably a failure, because the coupon has just been spent, and then an error dialog follows the reward. The player has done nothing wrong and is left wondering whether the coupon worked. With the new lines the first tap stores "ABC1" in redeemingCode and sends it, and the second tap returns before either route is reached.

The same confusion has a slower form. After a success, CouponCallBack only shows the dialog and leaves the spent code in the input, since the clearing happens in OnEnable. A player who dismisses the dialog and taps confirm again sends a code that is already used. So a success should also empty the box. Once it does that, an empty box becomes an ordinary state of an open page, and today an empty value is uppercased and sent like any other. Confirm therefore has to ignore blank input as well, or clearing the box would merely swap one pointless request for another.

The central piece is a small state: the code that is outstanding, and the time it was sent. A plain boolean would be enough to block clicks, but I want the code itself because of the clearing rule. The input stays editable while the answer is pending, so the player may have typed a different code by the time the success arrives, and wiping that would be rude. FinishRedeem compares the uppercased input with what was sent and clears only when they match. ReadCode does the uppercasing for both sides, so "abc1" in the box still matches the stored "ABC1".

Blocking until an answer arrives carries its own risk: an answer can get lost, for example when the connection drops, and then confirm would be dead for as long as the page object lives. So the block expires. IsRedeeming is true only while a code is stored and fewer than ten seconds have passed since it was sent. I measure with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale should not stretch the wait. Ten seconds is a judgement: long enough to cover a slow reply, short enough that a player who lost the answer can retry without leaving the page.

I considered resetting the state in OnEnable, next to the clearing of the input, which is the obvious spot. That would reopen the hole, though: close the page, open it, type the same code, and it goes out again while the first request is unanswered. Keeping the state across a reopen costs the player at most the remainder of the ten seconds, so OnEnable only clears the input and a comment there says why the rest is left alone.

Disabling the confirm button is the other route I weighed. It would give visible feedback, but it depends on how the button object is built, and it still needs the same expiry and the same release on every answer. Guarding in OnClickConfirm covers both routes at one point and leaves the layout alone. An ignored tap is silent, which is not worse than now, as a tap shows nothing in these lines until an answer comes in.

The order inside OnClickConfirm matters. The binder could invoke the callback before InsertCoupon returns, for instance on an immediate failure. If I stored the code after the call, that callback would release nothing and the later assignment would block confirm for ten seconds. Storing the code and the time first makes a synchronous answer behave like a delayed one.

Every answer has to release the state, and there are two ways in. CouponCallBack serves the SDK route in both outcomes and the server route on success, so it calls FinishRedeem with its isSuccess value before choosing a dialog. A server failure bypasses it and goes to NotifyMgr, so that branch needs its own FinishRedeem(false); without it, a mistyped code would lock the player out for the rest of the ten seconds. A failure never touches the input, so the code stays there to be corrected, and the dialogs themselves are the same as before.

An SDK answer may also come after the page has been destroyed. Today the callback does not touch any page widget, so that case is harmless, and the clearing must not make it worse. FinishRedeem therefore checks InputCode against null, which Unity also reports for a destroyed component, before reading it. One limit remains: an answer that arrives after the ten seconds, when a second code is already outstanding, is taken as the answer to the second one. The handler reads only ErrorCode, and I do not know whether the packet carries anything to match on, so I accept that rare case instead of inventing a protocol field.

Existing use should be unaffected. An account test types "standincoupon01" into InputCode and taps ConfirmListener, and that first tap on a filled box still sends "STANDINCOUPON01" through whichever route is active. The blank check trims only for the comparison, so a code with a stray space goes out just as it is typed today, while an input of nothing but spaces is now ignored.

Tests should pin down that two quick taps yield one request on each route, and that a failure allows an immediate second attempt with the code still in place. A success should empty the box when it still holds the sent code and leave it alone when it holds another. Further cases are a blank box sending nothing, a reopened page still refusing a second request inside the ten seconds, a tap after them going through, and a binder that answers synchronously leaving confirm usable.

@@ -2,7 +2,9 @@
  * Lets the player type a coupon code and redeem it. On confirm, the uppercased code goes to the
  * SDK binder when the SDK coupon property is on, or otherwise to the game server as a request
  * packet whose answer arrives in the handler registered in Awake. Success on either route ends in
- * CouponCallBack's reward dialog. The input is cleared whenever the page is enabled.
+ * CouponCallBack's reward dialog. The input is cleared whenever the page is enabled, and after a
+ * success unless another code has been typed by then. Only one redemption is outstanding at a
+ * time: confirm clicks are ignored until it is answered or RedeemTimeoutSeconds have passed.
  */
 using SytaVia;
 using M2Network;
@@ -20,6 +22,17 @@
     /// Set as the input's character limit in Awake, so longer codes can't be typed.
     /// </summary>
     private const int CouponCodeMaxLength = 16;
+
+    /// <summary>
+    /// How long an unanswered redemption blocks further confirm clicks, in real seconds.
+    /// </summary>
+    private const float RedeemTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// The code as it was sent while its answer is outstanding, otherwise null.
+    /// </summary>
+    private string redeemingCode = null;
+    private float redeemStartTime = 0f;
 
     public override UIEventListener.VoidDelegate CloseCallback
     {
@@ -57,8 +70,14 @@
 
     void OnEnable()
     {
-        // Resetting both value and label shows the placeholder rather than the previous code when
-        // the page reopens.
+        // An outstanding redemption is kept on purpose, so closing and reopening the page does not
+        // let the same code be sent twice.
+        ClearInput();
+    }
+
+    void ClearInput()
+    {
+        // Resetting both value and label shows the placeholder rather than the previous code.
         InputCode.value = string.Empty;
         InputCode.label.text = InputCode.defaultText;
     }
@@ -70,15 +89,25 @@
 
     void OnClickConfirm(GameObject obj)
     {
-        // Both routes uppercase the code, so "abc1" and "ABC1" send the same string.
+        string code = ReadCode();
+
+        if (code.Trim().Length == 0 || IsRedeeming)
+        {
+            return;
+        }
+
+        // Stored before sending, since the binder may call back before InsertCoupon returns.
+        redeemingCode = code;
+        redeemStartTime = Time.realtimeSinceStartup;
+
         if (SDKBinderManager.Instance.GetSdkProperty(SDKBoolProperty.ENABLE_COUPON))
         {
-            SDKBinderManager.Instance.CurrentBinder.InsertCoupon(InputCode.value.ToUpper(), CouponCallBack);
+            SDKBinderManager.Instance.CurrentBinder.InsertCoupon(code, CouponCallBack);
         }
         else
         {
             CGPacket.CGUseCouponReqPacket req = new CGPacket.CGUseCouponReqPacket();
-            req.couponStrId = InputCode.value.ToUpper();
+            req.couponStrId = code;
 
             GGameServer.Instance.Send(req);
         }
@@ -89,6 +118,8 @@
     /// </summary>
     private void CouponCallBack(string errorString, bool isSuccess)
     {
+        FinishRedeem(isSuccess);
+
         if (isSuccess)
         {
             SystemDialogData.Create(M2StrID.MESSAGE_RECEIVED_COUPON_REWARD, DialogButtonType.ONE_BUTTON).Show();
@@ -96,6 +127,39 @@
         else
         {
             SystemDialogData.Create(errorString, DialogButtonType.ONE_BUTTON).Show();
+        }
+    }
+
+    private bool IsRedeeming
+    {
+        get
+        {
+            return redeemingCode != null
+                && Time.realtimeSinceStartup - redeemStartTime < RedeemTimeoutSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Both routes send the code uppercased, so "abc1" and "ABC1" send the same string.
+    /// </summary>
+    private string ReadCode()
+    {
+        return InputCode.value.ToUpper();
+    }
+
+    /// <summary>
+    /// Called for every answer, so that confirm can send again.
+    /// </summary>
+    private void FinishRedeem(bool isSuccess)
+    {
+        string sentCode = redeemingCode;
+        redeemingCode = null;
+
+        // A failed code stays to be corrected, and a different code typed meanwhile is kept. The
+        // input is gone if the page was destroyed before the answer came.
+        if (isSuccess && InputCode != null && ReadCode() == sentCode)
+        {
+            ClearInput();
         }
     }
 
@@ -111,7 +175,8 @@
         else
         {
             // Server failures skip CouponCallBack and show a dialog built from the error code
-            // instead.
+            // instead, so the redemption has to be finished here.
+            FinishRedeem(false);
             NotifyMgr.Instance.AddSystemErrorDialog(ans.ErrorCode);
         }
     }
